UserFacingSystemModelProperty hides several failures. A new value that converts to null is dropped without a word, failed symbol lookups in TryGetValue and GetSortableValue leave no record, and a filter result that is not a bool is ignored. When the associated port cannot be set, the exception names neither the port nor the content.

Please make these cases diagnosable through standard .NET tracing, under a source named after the class and silent by default. The port failures should say what was looked for and what was found. Exception types, return values and written values must stay the same.

The property class sits between the model and whatever presents it, and several of its branches give up quietly. In SetValue, the condition starts with newValue != null, so a value that ConvertValueBackFunction turns into null is never written, and the caller gets a normal return. Someone who sees an entry refuse to stick has no way to tell this apart from a write that was overwritten later.

The read side has the same trait. When the lookup in TryGetValue fails, the method returns false, with DefaultSymbolValue in the out parameter if one is set. GetSortableValue does not look at the result of TryGetValueUnsafe at all and passes whatever came back to ToSortableFunction. ShouldFilter tests the result of FilterFunction with "is bool", and anything else falls through to false, so a wrongly written filter simply never hides anything.

The associated port is the opposite case, because it fails loudly but says little. The cast to IProcess and the call to First both throw framework exceptions with generic texts. Neither text mentions AssociatedPortName or the symbol, and only the cast failure mentions the type of the content. The name has to match exactly, so a spelling mistake in it is a likely cause, and the message should show it directly.

For the quiet cases I want a trace and not an exception. Callers can rely on null being ignored and on a failed lookup returning false, and this class is constructed directly in several property mapper services and is the base of the enum and list properties. Throwing would change what all of them get. A TraceSource from System.Diagnostics adds no new library dependency and gives each message a severity. Its level is Off unless something raises it, so a normal run stays silent. I name the source after the class, so that a host can find it easily.

The severities should differ. A dropped write and a filter result of the wrong type lose something the caller supplied, so they are warnings. A failed lookup can be an ordinary state, for example when the symbol has never been set on that content, so it is only informational. I leave the skip for an equal value untraced, because its comment describes it as a deliberate way to avoid a redundant model change, and nothing is lost there.

All traces go through one private helper, so that every message carries the symbol and the type name of the content. The helper asks the switch before it reads Symbols or the type, because these methods probably run often while properties are displayed or sorted. It uses FirstOrDefault rather than First, since the parameterless constructor passes an empty list and a custom filter needs no symbol. A diagnostic must not become a new source of exceptions. How readable the symbol is depends on its ToString, which I still have to check.

For the port, I replace the cast with "as" and First with FirstOrDefault, and I throw explicitly in both failing cases. The types remain InvalidCastException and InvalidOperationException, so existing catch clauses keep working and only the text changes. The write to the content happens before the port is resolved. I keep that order, because changing it would alter behaviour, but both messages state that the content itself was already set. That matters to anyone who inspects the model after the failure.

Take AssociatedPortName "Clk" on a process whose ports are named "In" and "Out". Today First throws an InvalidOperationException that only says, in general terms, that no element matched. With the new code the same exception type says that the content has no port with that name, only [In, Out], and it quotes 'Clk'. If the process has no ports, the list reads [], which is still unambiguous. If "Clk" does exist, the same port is found and the same value is written to it.

As a second example, take a filter that returns the string "true" instead of the bool. Today ShouldFilter returns false and the mistake is invisible. It will still return false, but with warnings enabled the trace says that the filter returned String instead of a bool. A null result is reported as null. To report this I hold the result in an object local, so the filter is still called only once, and a real bool returns as before without a trace.

Tests should pin down both exception types and check that their messages contain the port name, and for the missing port also the names of the existing ports. They should also confirm that a value converting to null writes nothing and does not throw, and that a non-bool filter result still gives false. Checking the trace output needs the source enabled through the application's diagnostics configuration, as .NET Framework supports; whether the host reads that configuration still has to be checked. UserFacingPortDataTypeProperty overrides all of these methods, so it probably emits traces only where it calls the base implementation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -12,6 +13,12 @@
     /// </summary>
     public class UserFacingSystemModelProperty : UserFacingProperty<ISystemModelContent>
     {
+        /// <summary>
+        /// Reports reads, writes and filter results that are otherwise dropped silently. It is off
+        /// unless its level is raised in the diagnostics configuration of the application.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(UserFacingSystemModelProperty));
+
         /// <inheritdoc/>
         public UserFacingSystemModelProperty() : this(new List<DynamicPropertySymbol>())
         {
@@ -67,6 +74,11 @@
                 if (DefaultSymbolValue != null)
                 {
                     value = DefaultSymbolValue;
+                    TraceOutcome(TraceEventType.Information, content, "lookup failed, the default value is handed out");
+                }
+                else
+                {
+                    TraceOutcome(TraceEventType.Information, content, "lookup failed and there is no default value");
                 }
             }
 
@@ -107,6 +119,11 @@
             object originalValue = null;
             content.TryGetValueUnsafe(Symbols.First(), out originalValue);
             var newValue = ConvertValueBackFunction(value);
+            if (newValue == null)
+            {
+                TraceOutcome(TraceEventType.Warning, content, "the new value converts to null and is not written");
+            }
+
             // A null converted value is never written, and an equal value is skipped to avoid a
             // redundant model change.
             if (newValue != null && (originalValue == null || !originalValue.Equals(newValue)))
@@ -116,9 +133,25 @@
                 facade.SetValueUnsafe(content, symbol, newValue);
                 if (!string.IsNullOrEmpty(AssociatedPortName))
                 {
-                    // This casts the content to IProcess and requires a port with exactly that
-                    // name, so it throws otherwise.
-                    var associatedPort = ((IProcess)content).Ports.First(obj => obj.Name == AssociatedPortName);
+                    // The content must be an IProcess and have a port with exactly that name. The
+                    // content has been set by now, so the messages say so.
+                    var process = content as IProcess;
+                    if (process == null)
+                    {
+                        throw new InvalidCastException(
+                            $"Cannot set {symbol} on port '{AssociatedPortName}': {content.GetType().Name} is not an IProcess. " +
+                            "The content itself was already set.");
+                    }
+
+                    var associatedPort = process.Ports.FirstOrDefault(obj => obj.Name == AssociatedPortName);
+                    if (associatedPort == null)
+                    {
+                        var portNames = string.Join(", ", process.Ports.Select(obj => obj.Name));
+                        throw new InvalidOperationException(
+                            $"Cannot set {symbol} on port '{AssociatedPortName}': {content.GetType().Name} has no port with that name, only [{portNames}]. " +
+                            "The content itself was already set.");
+                    }
+
                     facade.SetValueUnsafe(associatedPort, symbol, newValue);
                 }
             }
@@ -132,9 +165,13 @@
                 return GetSortableValueFromContentFunction(content);
             }
 
-            // A failed lookup is ignored, and the sort conversion receives whatever value came
+            // A failed lookup is only traced, and the sort conversion receives whatever value came
             // back.
-            content.TryGetValueUnsafe(Symbols.First(), out object value);
+            if (!content.TryGetValueUnsafe(Symbols.First(), out object value))
+            {
+                TraceOutcome(TraceEventType.Information, content, "lookup for the sortable value failed");
+            }
+
             return ToSortableFunction(value);
         }
 
@@ -144,13 +181,29 @@
             if (FilterFunction != null)
             {
                 // A filter result that is not a bool counts as not filtered.
-                if (FilterFunction(content) is bool visible)
+                object filterResult = FilterFunction(content);
+                if (filterResult is bool visible)
                 {
                     return visible;
                 }
+
+                var resultType = filterResult?.GetType().Name ?? "null";
+                TraceOutcome(TraceEventType.Warning, content, $"the filter returned {resultType} instead of a bool and is ignored");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Traces an outcome together with the symbol and the type of the content it concerns.
+        /// </summary>
+        private void TraceOutcome(TraceEventType eventType, ISystemModelContent content, string outcome)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                // The symbol list can be empty when custom functions are used.
+                _traceSource.TraceEvent(eventType, 0, "{0} on {1}: {2}", Symbols.FirstOrDefault(), content.GetType().Name, outcome);
+            }
         }
     }
 }
